When a filter hides a parent node but one of its descendants matches, the descendant keeps its visible flag while the parent is flagged as filtered out. In a tree, that usually means the match cannot be reached, because nothing leads down to it. The visibility manager should offer an opt-in way to keep the ancestor chain of every visible node shown, so matches stay reachable. When the option is off, every node should get exactly the same flags as today, so existing callers see no difference.

The recursive apply step in the visibility manager reads each node's own entry from `result.NodeVisibility` through `IsNodeVisible` and sets `node.IsFilteredOut` to the inverse. It then recurses into `ChildNodes`. The comment at the recursion states the rule outright: a hidden parent does not force its children hidden, and a visible child does not force its parent shown. Nothing travels up the tree. If a filter marks a parent false and its child true, the child ends up visible under a filtered-out parent. How the tree presents such a node depends on the rendering side, but a filtered-out ancestor most likely cuts the visible node off from the user.

The usual expectation for tree filtering is "show matches and the path to them". That is not something `FilterResult` producers should each have to work out by walking the tree themselves. The manager already visits every node, so it can tell cheaply whether any descendant ended up visible. The smallest useful addition is a boolean option on the manager, off by default, that keeps a node shown when anything beneath it is shown. SfTreeView builds the manager with a parameterless constructor and calls only `ApplyVisibility` and `ClearVisibility`, so a settable property defaulting to false leaves that caller's behaviour exactly as it is now.

To know whether anything below a node is visible, the recursive method has to report back. I am changing `ApplyVisibilityRecursive` from void to bool. It returns true if any node in the collection, or in any of their subtrees, ends up visible. It is private, so no other code depends on its signature. The public `ApplyVisibility` can ignore the return value. I also considered a separate post-pass that walks the tree again to promote ancestors. That would visit every node twice and repeat the null-skipping logic, whereas a return value carries the information for free.

I care about order. Today each node's flag is written before its children are visited. If I moved the write to after the recursion, the order in which `IsFilteredOut` changes reach listeners would change even with the option off. So the node still gets `!shouldBeVisible` first, exactly as now. Only afterwards, if the option is on, a descendant is visible and the node itself was hidden, is the flag set back to false. With the option off that block never runs, so the sequence of assignments is identical to today's. With the option on, a promoted node is written twice, first true and then false. That is acceptable for an opt-in mode.

The value accumulated for the caller is `shouldBeVisible || hasVisibleDescendant`. It answers "is anything in this subtree visible", not just whether the node itself is, which matters once the option is off. If it were on, a promoted node would already have `shouldBeVisible` true. Null entries in the collection still skip without touching their subtree and contribute nothing, which matches the existing comment. An empty or missing map makes `IsNodeVisible` return true for every node, so nothing is ever promoted because nothing is hidden. Nodes missing from a non-empty map also count as visible and can therefore keep their ancestors shown.

Here is an example. Take root A with the map entry A → false, and child B with B → true. Under the present lines, A.IsFilteredOut is true and B.IsFilteredOut is false. With the option off, the new lines give the same result. With it on, A is first set to true, B's subtree reports visible, and A is reset to false, so both end up shown. A second example is a three-level chain A → false, B → false, C → true with the option on. C reports true to B, B is promoted and reports true to A, and A is promoted too, so the whole path is shown. If instead C → false, all three stay filtered out in both modes.

`ClearVisibility` needs no change. It resets every reachable node to not filtered out regardless of the option. The comment at the recursion must be corrected, because a visible child now does force its parent shown when the option is set. The XML doc on `ApplyVisibility` should mention the behaviour, and the recursive method's doc gains a returns line.

Tests should pin down several cases. With the option off, the A/B example gives the same flags as today. With it on, ancestors are promoted across several levels. A node with the entry false and no visible descendant stays hidden in both modes. Siblings of a promoted ancestor are not affected by the promotion. A null child entry neither throws nor causes its parent to be promoted.

@@ -8,10 +8,23 @@
     /// </summary>
     internal class FilterVisibilityManager
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a node that the filter result hides is still
+        /// shown when any of its descendants ends up visible, so that matches stay reachable.
+        /// Defaults to false, in which case each node takes its flag from its own entry only.
+        /// </summary>
+        public bool KeepAncestorsVisible { get; set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Applies visibility settings to nodes based on filter results.
+        /// When <see cref="KeepAncestorsVisible"/> is set, every ancestor of a visible node is
+        /// shown as well, even if its own entry hides it.
         /// </summary>
         /// <param name="result">The filter result containing node visibility information.</param>
         /// <param name="rootNodes">The root nodes collection to apply visibility to.</param>
@@ -46,8 +59,10 @@
         /// </summary>
         /// <param name="result">The filter result containing visibility information.</param>
         /// <param name="nodes">The collection of nodes to process.</param>
-        private void ApplyVisibilityRecursive(FilterResult result, IEnumerable<TreeViewNode> nodes)
+        /// <returns>True if any node in the collection or in their subtrees ends up visible; otherwise, false.</returns>
+        private bool ApplyVisibilityRecursive(FilterResult result, IEnumerable<TreeViewNode> nodes)
         {
+            bool anyVisible = false;
 
             // Process each node in the collection
             if (nodes != null)
@@ -62,18 +77,30 @@
 
                         // Apply visibility to the node
                         node.IsFilteredOut = !shouldBeVisible;
+                        bool hasVisibleDescendant = false;
 
                         // Always recurse into child nodes for proper tree structure
                         if (node.ChildNodes != null && node.ChildNodes.Count > 0)
                         {
                             // Each child takes its flag from its own entry only; a hidden parent
-                            // does not force its children hidden, nor does a visible child force
-                            // its parent shown.
-                            this.ApplyVisibilityRecursive(result, node.ChildNodes);
+                            // does not force its children hidden. A visible child forces its
+                            // parent shown only when KeepAncestorsVisible is set.
+                            hasVisibleDescendant = this.ApplyVisibilityRecursive(result, node.ChildNodes);
                         }
+
+                        // Reveal a hidden node so that its visible descendants stay reachable
+                        if (this.KeepAncestorsVisible && hasVisibleDescendant && !shouldBeVisible)
+                        {
+                            node.IsFilteredOut = false;
+                            shouldBeVisible = true;
+                        }
+
+                        anyVisible = anyVisible || shouldBeVisible || hasVisibleDescendant;
                     }
                 }
             }
+
+            return anyVisible;
         }
 
         /// <summary>
